A pending ラーとも request can be settled twice from the confirm dialog. If the accept or delete callback fires a second time before the first reply arrives, for example from a quick double tap on the follow-up dialog, the same request goes to the server again. Each reply then runs the result handling again: the result dialog or message appears twice, and the pending-request count drops twice. The count can even go below zero. Settling one request should send one call and lower the count at most once, never below zero. A failed call must still be retryable.

The dialog keeps a bool isWait. The only place that reads it is OnClickCloseButton, which ignores a close click while it is true. Start sets it to false, and nothing ever sets it to true. So the field is declared as a "busy" marker, but the component never actually records that it is busy.

The busy period is real. After the user chooses, the dialog hides itself and opens DialogDemandPermit, DialogDemandReject or DialogDemandCancel, passing AcceptFriend or DeleteFriend as the callback. Those two methods show the Disabler and call APIFriend2AcceptFriend.Exec or APIFriend2DeleteFriend.Exec, with this component as handler. Nothing stops a second call. The Disabler is raised inside the callback, and a follow-up dialog probably invokes its callback straight from a button handler. A second tap in the same moment therefore probably reaches the callback again before input is blocked. Each Exec produces its own reply, and APIEventHandler then treats each reply as a fresh success.

Here is what that costs today. Say FriendReqCount is 1 and AcceptFriend runs twice. Two accept requests go out. Both replies create and show DialogBecameFriend, reload the tab, redraw both badges, and run `FriendReqCount -= 1`. The count ends at -1, with two "became friend" dialogs on screen. The delete path behaves the same way for TYPE_CONFIRM: two "申請を断ったよ" messages, and the count drops by two. The accept branch also decrements with no check at all. A count that is already 0 becomes -1 even when only one reply arrives. The local list and the server can disagree, for instance when the request was settled elsewhere before this dialog opened.

The cheapest fix that fits the file is to make isWait mean what its name and its one check imply. AcceptFriend and DeleteFriend return early if isWait is already true, and otherwise set it before raising the Disabler and calling Exec. APIEventHandler clears it right after Disabler.Hide(), before the success check. That way a failed call leaves the component ready for another attempt, just as the Disabler is already cleared on failure. The existing comment about the Disabler going up before the request also has to mention the flag, or it no longer tells the whole story.

I considered a separate field for "request in flight", but that would leave isWait as a dead flag next to a new one doing the same job. OnClickCloseButton already checks isWait. Another option is to block repeat taps in the three follow-up dialogs. That would spread the fix over three classes and still leave this component open to any caller that invokes the public AcceptFriend or DeleteFriend twice. Guarding at the point where the request is sent covers every path.

The flag alone does not fully protect the counter. The decrement in the accept branch is unconditional, and a count of 0 still reaches -1. So both decrements also get a floor: the count is lowered only while it is greater than zero. In the delete branch the existing `dialogType == TYPE_CONFIRM` condition stays as it is, and the floor becomes an extra term. Cancelling one's own outgoing request (TYPE_DISCARD) still leaves the count untouched, as the comment there says. I do not tie the accept decrement to whether the friend entry was found or was still pending. That would change behaviour when the local list has no entry for the RID, and the task does not ask for that.

With the change, the first example runs like this. FriendReqCount is 1, AcceptFriend is called twice, and the second call finds isWait true and returns. One request goes out and one reply arrives. isWait goes back to false, one DialogBecameFriend is shown, and the count goes from 1 to 0. In the second example, FriendReqCount is 0 and a single accept succeeds. The status update, reload and badges still run, and the count stays at 0 instead of becoming -1. A delete of type TYPE_CONFIRM with a count of 2 still ends at 1.

Edge cases. If the reply never arrives, isWait stays true and a repeated accept or delete is ignored. The Disabler also stays up in that case, so the user is already blocked, and this adds no new stuck state. A failure reply clears isWait, so the user can reopen the dialog and try again. Start still resets the flag to false. Since Start runs before the dialog can be clicked, it should not wipe a flag set by a later request. The close button keeps its current meaning: it ignores clicks while a request is in flight. That is now reachable rather than theoretical, although the dialog is normally hidden at that point anyway.

Nothing outside this component has to change. AcceptFriend and DeleteFriend keep their names and signatures, because the follow-up dialogs receive them as callbacks. The constants and initializeDialog, which RamenFriendUnit uses, are untouched. The field comment on isWait has to be rewritten to describe when it is set and who reads it.

A test should call AcceptFriend twice in a row and check three things: only one Exec happens, FriendReqCount drops by exactly one, and only one result dialog appears. It should do the same for DeleteFriend with TYPE_CONFIRM and with TYPE_DISCARD, where the latter must leave the count unchanged. A failed reply followed by a second call must send a new request. Starting from FriendReqCount 0, a successful accept or a TYPE_CONFIRM delete must leave it at 0.

@@ -25,8 +25,9 @@
 	public const int TYPE_CONFIRM = 1;
 
 	/// <summary>
-	/// Checked by OnClickCloseButton: while it is true, a close click is ignored. Start resets it
-	/// to false.
+	/// Set while a delete or accept request is in flight, from DeleteFriend or AcceptFriend until
+	/// APIEventHandler receives the reply. While it is true, OnClickCloseButton ignores a close
+	/// click and the two request methods ignore a repeated call. Start resets it to false.
 	/// </summary>
 	private bool isWait;
 
@@ -146,8 +147,16 @@
 	/// <summary>ラーとも削除実行</summary>
 	public void DeleteFriend()
 	{
-		// The Disabler goes up before the request; APIEventHandler hides it on success and on
-		// failure alike.
+		// A second call while a request is still in flight would send the same delete again and
+		// lower FriendReqCount twice when both replies arrive, so it is ignored.
+		if(isWait)
+		{
+			return;
+		}
+		isWait = true;
+
+		// The Disabler goes up before the request; APIEventHandler hides it and clears isWait on
+		// success and on failure alike.
 		Disabler.Show(true,true);
 		APIFriend2DeleteFriend.Exec(this, selectedRID);
 	}
@@ -155,6 +164,13 @@
 	/// <summary>ラーとも申請承認実行実行</summary>
 	public void AcceptFriend()
 	{
+		// Same guard as DeleteFriend: only one accept request per pending ラーとも request.
+		if(isWait)
+		{
+			return;
+		}
+		isWait = true;
+
 		Disabler.Show(true,true);
 		APIFriend2AcceptFriend.Exec(this, selectedRID);       
 	}
@@ -170,9 +186,10 @@
 	///--------------------------------------
 	public void APIEventHandler(APIBase iSender, bool iSuccess)
 	{
-		// Hiding comes before the success check so the Disabler is cleared even when the call
-		// failed. On failure nothing else changes.
+		// Hiding and clearing isWait come before the success check so the Disabler is cleared and
+		// a new request is allowed even when the call failed. On failure nothing else changes.
 		Disabler.Hide();
+		isWait = false;
 
 		if (!iSuccess)
 		{
@@ -207,7 +224,11 @@
 			RamenFriendsDialog.GetInstance().drawBadge(2);
 
 			// フレンド申請者数を更新
-			StatusAccessor.Status.MyStatus.FriendReqCount -= 1;
+			// Never lowered below zero, so a count that is already zero stays at zero.
+			if (StatusAccessor.Status.MyStatus.FriendReqCount > 0)
+			{
+				StatusAccessor.Status.MyStatus.FriendReqCount -= 1;
+			}
 		}
 		else if (iSender is APIFriend2DeleteFriend)
 		{
@@ -236,10 +257,10 @@
 			RamenFriendsDialog.GetInstance().drawBadge(2);
 
 			// フレンド申請者数を更新
-			if (dialogType == TYPE_CONFIRM)
-			{
-				// Lowered only for TYPE_CONFIRM, the refused-incoming-request case. Cancelling
-				// one's own outgoing request leaves the count unchanged.
+			if (dialogType == TYPE_CONFIRM && StatusAccessor.Status.MyStatus.FriendReqCount > 0)
+			{
+				// Lowered only for TYPE_CONFIRM, the refused-incoming-request case, and never
+				// below zero. Cancelling one's own outgoing request leaves the count unchanged.
 				StatusAccessor.Status.MyStatus.FriendReqCount -= 1;
 			}
 		}
